The controller assumes every inspector reference, the CapsuleCollider and the Rigidbody are present. If any is unassigned, for example Groundchecker or fader, or the fader has no Renderer, Update or FixedUpdate throws a bare NullReferenceException on every frame and physics tick. The console floods with identical traces that never say which reference is at fault. It can also leave the controller half-run, with the fade applied but movement dead. Setup mistakes should instead produce one readable error that names everything missing, and the controller should stay quiet until the scene is fixed.

Right now Start caches the CapsuleCollider with a single GetComponent cast, and nothing checks the result. Update then dereferences cameraObject and movedir on every frame. FixedUpdate touches fader.renderer.material, Groundchecker, crouchcam, armcollision, coll and rigidbody on every physics step. Apart from coll and rigidbody, all of these are public GameObject fields set from outside, and in the example setup they are assigned one by one right after AddComponent. Forgetting one of them, or forgetting the Renderer on the fader object, is an easy mistake. The only symptom is a NullReferenceException pointing at a long line such as the fader colour assignment, which does not say which reference was null.

The failure also repeats. A missing Groundchecker throws on every controlled FixedUpdate. Because the fader block runs first, the screen fade is applied each tick and then the controlled branch dies at Physics.CheckSphere. So the player half works: the fade progresses, but the body never gets its drag or gravity settings. A missing cameraObject throws on every Update. The result is a wall of identical traces and behaviour that is harder to diagnose than a clean stop.

I want a single check that both Update and FixedUpdate run first. It should say plainly which pieces are missing, report that once, and skip the tick's work. I put it on the ticks rather than only in Start for two reasons. First, references can reasonably be assigned after the component is added, as the example does, and may later be fixed at runtime. Second, a Start-only check that disabled the component would depend on exact timing and could shut off a correctly configured player. Re-checking each tick costs a handful of null comparisons. A flag keeps the log to one message per failure episode, and the flag clears once everything is present, so a later breakage is reported again.

The check also retries the CapsuleCollider lookup when coll is still null. That covers a collider added after Start. A collider that truly does not exist gets named in the message instead of throwing at coll.height. The Rigidbody is included because every branch of FixedUpdate writes to it. For the fader I report the object missing and a missing Renderer separately, since those are different setup errors.

Take an example: a player built like the example but with Groundchecker left unset. Today Update runs normally, and each controlled FixedUpdate updates the fader colour and then throws at Groundchecker.transform. With the new lines, the first tick logs one error of the form "PlayerController on 'Player' is missing Groundchecker; movement, looking and fading are skipped until it is set." Both updates then return early with no further exceptions. In a second case both fader and coll are missing. The message lists "fader, a CapsuleCollider" in the order they are checked, joined by commas, so one look at the console shows every gap.

I considered letting Update keep running when only FixedUpdate's references are missing, since mouse look needs just cameraObject and movedir. I decided against it because it recreates the half-working state the task wants to avoid. The same reasoning is why I don't wrap individual lines in checks: that would scatter the logic across the fader, crouch and arm code.

Some edge cases. While skipping, touchworld is not cleared at the end of FixedUpdate, so it may read true on the first good tick. That only zeroes fallingtime once, which is harmless. The mouse rotation does not accumulate while skipped, so nothing jumps when references appear. For a fully configured player the check returns true on the first call and never logs, so positions, angles, crouch values and fader colour stay exactly as before. The devtest right-click toggle also sits behind the check, and that is acceptable for a broken setup. The file header comment describes the tick structure, so it gets a sentence about the skip.

A test should build the player without one reference, run a few ticks, and confirm that nothing throws, the error is logged once and names that field, and the transform stays put. It should also confirm that assigning the field afterwards makes the controller resume without a restart, and that the fully built example still produces its current angles and fade values.

@@ -3,7 +3,8 @@
  * and for movedir. FixedUpdate eases the fader colour toward its targets, then takes one of two
  * paths. While controlling, keys push the body as an upright character that can crouch. Otherwise
  * the body is left free to tumble under physics. The touchworld flag is set by OnCollisionStay and
- * cleared at the end of each FixedUpdate.
+ * cleared at the end of each FixedUpdate. If a required reference, the CapsuleCollider or the
+ * Rigidbody is missing, both updates skip their work and one error names everything missing.
  */
 using UnityEngine;
 
@@ -82,9 +83,52 @@
 	/// </summary>
 	private bool touchworld = true;
 
+	/// <summary>
+	/// Set once missing references have been reported, so the error is logged once rather than
+	/// every tick. Cleared when everything is present again.
+	/// </summary>
+	private bool missingReported = false;
+
 	void Start () {
 			
 		coll = (CapsuleCollider) GetComponent(typeof(CapsuleCollider));
+	}
+
+	// Returns true when everything Update and FixedUpdate touch is present. Otherwise it logs one
+	// error naming each missing piece and returns false, so the caller can skip its work.
+	bool ReferencesReady(){
+	
+		if(coll == null)
+			coll = (CapsuleCollider) GetComponent(typeof(CapsuleCollider));
+
+		string missing = null;
+		if(cameraObject == null) missing = AddMissing(missing, "cameraObject");
+		if(movedir == null) missing = AddMissing(missing, "movedir");
+		if(crouchcam == null) missing = AddMissing(missing, "crouchcam");
+		if(Groundchecker == null) missing = AddMissing(missing, "Groundchecker");
+		if(armcollision == null) missing = AddMissing(missing, "armcollision");
+		if(fader == null)
+			missing = AddMissing(missing, "fader");
+		else if(fader.renderer == null)
+			missing = AddMissing(missing, "a Renderer on fader");
+		if(coll == null) missing = AddMissing(missing, "a CapsuleCollider");
+		if(rigidbody == null) missing = AddMissing(missing, "a Rigidbody");
+
+		if(missing == null){
+			missingReported = false;
+			return true;
+		}
+		if(!missingReported){
+			Debug.LogError("PlayerController on '" + name + "' is missing " + missing + "; movement, looking and fading are skipped until it is set.");
+			missingReported = true;
+		}
+		return false;
+	}
+
+	static string AddMissing(string list, string item){
+		if(list == null)
+			return item;
+		return list + ", " + item;
 	}
 
 	void OnCollisionStay(Collision c){
@@ -96,6 +140,9 @@
 	
 	void Update ()
 	{
+		if(!ReferencesReady())
+			return;
+		
 		// Read the mouse input axis
 		if(controlling){
 			rotationX += Input.GetAxis("Mouse X") * sensitivityX;
@@ -134,6 +181,9 @@
 	}
 	
 	void FixedUpdate(){
+		
+		if(!ReferencesReady())
+			return;
 		
 		/// FADER
 
